The debug message stepper leaves the scene in a worse state with every press of "next message". Each preview clones the message and every parent up to the controller. Nothing is ever cleaned up: old clones stay in the hierarchy, and the originals and sibling objects it switched off stay off. After a few presses the HUD is full of hidden copies, and the real panels never come back.

Each new preview should undo the previous one before it builds its own. There should also be an on-screen way to clear the preview, restore the scene and start the list again.

The controller's job is to step through MessagesToShow and preview one message at a time. The preview is built by ActivateObjandCheckParent. It switches the source off, instantiates a clone beside it with most scripts disabled, and then does the same for each parent until it reaches the controller's own object. Before that, DeactivateSiblings switches off every active direct sibling of the message. The else branch of the loop in OnGUI switches off any other entry of MessagesToShow that is still active. m_TestObj ends up pointing at the topmost clone.

Nothing ever reverses any of this. On the next press, the only cleanup is m_TestObj.SetActive(false), which hides the top clone. The lower clones stay under the original parents. The top clone stays in the hierarchy, hidden. Every original that was switched off, including the message's own panel and its siblings, stays off.

Take a concrete case: the controller holds panel P, and P holds A, B and X, all active, with MessagesToShow = [A, B]. The first press hides B and X as siblings of A. It then hides A, clones A1 under P, hides P, and clones P1 under the controller. The second press hides P1 and clones B1 under P and P2 under the controller. It also probably cannot isolate B's siblings properly, because P is already inactive and GetComponentsInChildren only returns active objects. After two presses there are four clones. P, A and X are off for good, and this grows with every lap of the list.

What I want is for each preview to undo the previous one. To do that, I need a record of what a preview did, so I add two lists. One holds every clone instantiated for a preview. The other holds every original the controller switched off. A new helper, HideOriginal, replaces the bare SetActive(false) calls on real scene objects. It only acts on, and only records, objects whose activeSelf is true. That matters for restoration: turning back on only what we turned off means a message that the scene keeps inactive on purpose is not suddenly shown when the preview is undone. The helper goes into three places: the else branch in OnGUI, DeactivateSiblings, and the source hiding at the top of ActivateObjandCheckParent.

Restoration lives in RestorePreview. It destroys every recorded clone, reactivates the recorded originals newest first, clears both lists and sets m_TestObj to null. Destroy in Unity only takes effect at the end of the frame, and that creates a trap. The same press that restores goes straight on to build the next preview. A clone that is still active but about to be destroyed, such as A1 under P, would be picked up by DeactivateSiblings and recorded as an original. Switching each clone off before destroying it avoids this. DeactivateSiblings only sees active children, so the dying clones are invisible to it. RestorePreview also guards every entry with Unity's null test, in case something else destroyed the object in the meantime.

Where RestorePreview runs in OnGUI matters. I considered putting it in the i == m_MessageIndex branch, where the old m_TestObj.SetActive(false) sits. That would break the one-at-a-time rule. If the previous message has a lower index, the else branch has already run past it before restoration turns it back on, so it would stay visible next to the new one. Running RestorePreview just before the loop avoids this. The scene is back to its original state first, and then the loop's else branch and the new preview switch off what they need, recording it again. In the loop, m_TestObj is now null until the current entry is cloned, so a null entry after the current index still hides the new copy as before. A null entry before it finds nothing to hide, which matches today's visible outcome because the old copy is gone.

I leave two early-return paths alone. The GPS hold path returns before the loop, so a GPS test still runs on top of whatever preview is showing, as it does now. The path that reactivates a hidden m_TestObj also returns before the loop. That keeps the null-entry behaviour where the next press shows the hidden copy again and does nothing else. That copy is recorded as a clone, so the following press's restoration destroys it.

With the new lines, the P example plays out differently. The first press is the same as today, except that B, X, A and P are recorded as hidden originals and A1 and P1 as clones. The second press first destroys A1 and P1 and turns P, A, X and B back on, in that order. The loop then hides A because it is another entry. DeactivateSiblings hides X, since P is now active and the sibling search works. Then B is hidden, B1 is cloned under P, P is hidden and P2 is cloned. Only two clones exist, and P's real children are restored the moment the preview is cleared.

Restoration between presses still leaves the last preview standing. There is also no way back to the original HUD short of leaving play mode. So I add a second GUI button, "reset messages", directly under "next message" at the same width and size, 100 pixels lower. It calls ResetMessages. That method restores the preview, sets m_MessageIndex back to 0 and clears both GPS flags, as the wrap-around at the top of OnGUI does.

One wrinkle is a GPS hold entry caught halfway. If TestOn has run but TestOff has not, the index still points at that entry. Resetting only the flags would leave the GPS message switched on with nothing to switch it off. In that case ResetMessages calls TestOff on the entry's GPSHoldMessage first. It checks that the index is in range and the entry is not null, because MessagesToShow is public and could change between presses.

The two ShowObjInArray overloads also instantiate clones into m_TestObj. They do not take part in the OnGUI flow, but they should not bypass the bookkeeping. If they are used later, their clones have to be cleaned up like the rest. I register their clones in the clone list and leave their differing script filters exactly as they are, since merging them would change which text components stay enabled. Their existing "hide the previous m_TestObj" step stays too. I am only adding tracking.

A few comments become false. The file header says the copy simply lives in m_TestObj, with nothing about undoing, so it needs a line about restoration and the reset button. The ActivateObjandCheckParent summary needs to say that its clones and hidden objects are recorded. The new fields and methods get summaries in the file's style. The collections need System.Collections.Generic, which the file does not import yet, so that using is added next to the existing ones.

Nothing public changes. MessagesToShow keeps its name and type, and the first button keeps its rectangle and label, so a host that sets MessagesToShow and runs the component briefly behaves as before.

A test should pin down a few things. After two presses over a two-entry list under one panel, only one preview chain of clones should exist, and the panel's original children should be restored except for the current message and its siblings. After pressing "reset messages", no clones should remain, every object that was active at the start should be active again, and the next press should show the first entry. A reset between TestOn and TestOff of a GPS entry should result in exactly one TestOff call.

@@ -3,8 +3,11 @@
  * time. Each press either toggles a GPS hold message through its on and off tests, reactivates a
  * hidden copy, or hides the other messages and shows a copy of the current one. The copy lives in
  * m_TestObj and the counters persist between presses, so the order of presses decides what appears
- * next.
+ * next. Before a new copy is built, the previous preview is undone: its clones are destroyed and
+ * every object it switched off is switched back on. A second button clears the preview the same
+ * way and starts the list over.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
     private bool m_HasShownGPSHoldon = false;
     private bool m_HasShownGPSHoldoff = false;
 
+    /// <summary>
+    /// Every clone instantiated for a preview, destroyed again by RestorePreview.
+    /// </summary>
+    private List<GameObject> m_PreviewClones = new List<GameObject>();
+
+    /// <summary>
+    /// Scene objects that were active until the controller switched them off, in the order they
+    /// were hidden; RestorePreview switches them back on.
+    /// </summary>
+    private List<GameObject> m_HiddenOriginals = new List<GameObject>();
+
     private void OnGUI()
     {
         // A 100 by 100 button placed 100 pixels down from the top-right corner of the screen.
@@ -67,6 +81,11 @@
                 return;
             }
 
+            // Undo the previous preview before building the next one: its clones are destroyed
+            // and everything it switched off comes back, so the loop below starts from the scene
+            // as it was.
+            RestorePreview();
+
             for (int i = 0; i < MessagesToShow.Length; i++)
             {
                 // A null entry hides the current copy and is skipped, but the index still advances
@@ -94,13 +113,85 @@
                     if (MessagesToShow[i].activeSelf)
                     {
                         Debug.Log("deaCTIVATE: "+ MessagesToShow[i].name);
-                        MessagesToShow[i].SetActive(false);
+                        HideOriginal(MessagesToShow[i]);
                     }
                 }
             }
 
             m_MessageIndex++;
         }
+
+        // Directly below "next message": clears the preview, restores the scene and starts the
+        // list over from the first entry.
+        if (GUI.Button(new Rect(Screen.width - 100, 200, 100, 100), "reset messages"))
+        {
+            ResetMessages();
+        }
+    }
+
+    /// <summary>
+    /// Restores the scene and rewinds to the first message. A GPS hold entry left between TestOn
+    /// and TestOff is switched off first so it does not stay on screen.
+    /// </summary>
+    private void ResetMessages()
+    {
+        if (m_HasShownGPSHoldon && m_MessageIndex < MessagesToShow.Length
+            && MessagesToShow[m_MessageIndex])
+        {
+            GPSHoldMessage gpsHold = MessagesToShow[m_MessageIndex].GetComponent<GPSHoldMessage>();
+            if (gpsHold)
+            {
+                gpsHold.TestOff();
+            }
+        }
+
+        RestorePreview();
+        m_MessageIndex = 0;
+        m_HasShownGPSHoldon = false;
+        m_HasShownGPSHoldoff = false;
+    }
+
+    /// <summary>
+    /// Destroys every preview clone made so far and switches back on, newest first, each object
+    /// the controller switched off, so the scene looks as it did before the previews.
+    /// </summary>
+    private void RestorePreview()
+    {
+        for (int i = 0; i < m_PreviewClones.Count; ++i)
+        {
+            if (m_PreviewClones[i])
+            {
+                // Hidden first because Destroy only takes effect at the end of the frame, and a
+                // clone that is still active would be picked up by DeactivateSiblings.
+                m_PreviewClones[i].SetActive(false);
+                Destroy(m_PreviewClones[i]);
+            }
+        }
+        m_PreviewClones.Clear();
+
+        for (int i = m_HiddenOriginals.Count - 1; i >= 0; --i)
+        {
+            if (m_HiddenOriginals[i])
+            {
+                m_HiddenOriginals[i].SetActive(true);
+            }
+        }
+        m_HiddenOriginals.Clear();
+        m_TestObj = null;
+    }
+
+    /// <summary>
+    /// Switches obj off and remembers it, but only if it was on, so restoring never turns on
+    /// something the scene had switched off itself.
+    /// </summary>
+    private void HideOriginal(GameObject obj)
+    {
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+        m_HiddenOriginals.Add(obj);
+        obj.SetActive(false);
     }
 
     /// <summary>
@@ -122,6 +213,7 @@
                     m_TestObj.SetActive(false);
                 }
                 m_TestObj = Instantiate(objects[i], objects[i].transform.parent);//on a canvas'
+                m_PreviewClones.Add(m_TestObj);
                 MonoBehaviour[] list = m_TestObj.GetComponents<MonoBehaviour>();
                 for (int j = 0; j < list.Length; ++j)
                 {
@@ -157,6 +249,7 @@
                     m_TestObj.SetActive(false);
                 }
                 m_TestObj = Instantiate(objects[i].gameObject, m_TextCanvas.transform);//on a canvas
+                m_PreviewClones.Add(m_TestObj);
                 MonoBehaviour[] list = m_TestObj.GetComponents<MonoBehaviour>();
                 for (int j = 0; j < list.Length; ++j)
                 {
@@ -183,12 +276,14 @@
     /// <summary>
     /// Hides source, shows a script-disabled clone beside it, then repeats for each parent up to
     /// target, so m_TestObj ends as the clone of the top ancestor below target. Source must sit
-    /// under target, or the walk reaches the scene root and its null parent.
+    /// under target, or the walk reaches the scene root and its null parent. Each clone and each
+    /// object switched off on the way is recorded so RestorePreview can undo the whole preview.
     /// </summary>
     private void ActivateObjandCheckParent(GameObject source, GameObject target)
     {
-        source.SetActive(false);
+        HideOriginal(source);
         m_TestObj = Instantiate(source, source.transform.parent);
+        m_PreviewClones.Add(m_TestObj);
         MonoBehaviour[] list = m_TestObj.GetComponents<MonoBehaviour>();
         for (int j = 0; j < list.Length; ++j)
         {
@@ -218,7 +313,7 @@
         for (int i = 0; i < list.Length; ++i)
         {
             if(list[i].gameObject != obj && list[i].transform.parent == obj.transform.parent )
-                list[i].gameObject.SetActive(false);
+                HideOriginal(list[i].gameObject);
         }
     }
 }
